Anyone asking for next revision IDs must have the complete list of revision entries built before the command starts. For a large selection, that preparation happens outside the command and cannot be cancelled through it. Let callers also hand over entries that are produced only while the command runs, after any listed ones, with cancellation honoured during that production. Commands using only the list must behave as they do today.

The command takes its input from TypeAndItemRevInfos alone. _Execute fetches the service, checks CancelRequested(e) once, then turns the list into an array and sends it in a single GetRevNRAttachDetails call. Because the input is a finished List, whatever work goes into making the entries is done by the caller beforehand, probably on the thread that starts the command. A cancel request has no effect on that work, although the command already has a worker and a cancel check that suit it.

I want a second, optional input: a plain IEnumerable of TypeAndItemRevInfo that _Execute walks itself. A caller can pass an iterator method or a lazy query, and each entry is then made while the command runs. Assigning a lazy query to the existing property is not possible, since its type is List, and changing that type could break code that adds to it. Splitting the request into several calls would give more cancel points too, but then several responses would have to be merged into the one e.Result, which is a much bigger change and does nothing for the cost of building entries.

With the new input left at null, the path is the same as now: a list holding A and B gives an array of A, B, and that is what the service receives. If the same list is combined with a sequence yielding C and D, today there is no place to put the sequence; afterwards the service receives A, B, C, D in one call. An empty list with a sequence yielding only C sends just C. Listed entries come first so that their positions in the request do not move.

Cancellation is checked each time the sequence hands over an entry. If the request arrives while D is being made, the check following D returns before anything is sent, and e.Result stays unset just as at the existing check. A single entry that takes long to produce still has to finish first, because the command only regains control between entries. If the sequence throws, the exception leaves _Execute before the service call, so neither a result nor progress 100 follows. The sequence is walked anew on every run, and it must tolerate being walked on the thread that executes the command; the property documentation should say both. The comment calling the present check the only cancel point stops being true and needs rewording.

Callers obtain this command from a factory in DataManagementService that constructs it, so an extra property that defaults to null asks nothing of them. Tests should pin down the array sent for list only, sequence only and both, including order, and that a cancel request raised while the sequence is yielding leads to no service call and no result. One more should confirm that the sequence is not touched before the command executes.

@@ -33,21 +33,48 @@
 
         private List<TypeAndItemRevInfo> _TypeAndItemRevInfos = new List<TypeAndItemRevInfo>(); 
 
+        ///<summary>
+        /// Optional further entries that are produced only while the command runs. They are sent
+        /// after the entries of TypeAndItemRevInfos, in the same request. Null means none.
+        ///
+        /// The sequence is enumerated on the thread that executes the command, once per execution,
+        /// and a cancel request is honoured after each entry it yields.
+        ///</summary>
+        public IEnumerable<TypeAndItemRevInfo> TypeAndItemRevInfoSource { get; set; }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Reported before the lookup so the start is visible even if the lookup fails.
             ReportProgress(0, "GetRevNRAttachDetails...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // The only cancel point; a cancel request here leaves e.Result unset.
+            // First cancel point; a cancel request here leaves e.Result unset.
             if (CancelRequested(e))
             {
                 return;
             }
 
-            // Sends a snapshot array of the list; progress 100 follows only if the call returns
+            // Snapshot of the list; entries from the source are appended to it.
+            TypeAndItemRevInfo[] infos = TypeAndItemRevInfos.ToArray();
+            if (TypeAndItemRevInfoSource != null)
+            {
+                List<TypeAndItemRevInfo> produced = new List<TypeAndItemRevInfo>();
+                foreach (TypeAndItemRevInfo info in TypeAndItemRevInfoSource)
+                {
+                    // Producing an entry may be slow, so cancel is checked after each one;
+                    // nothing has been sent yet and e.Result stays unset.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                    produced.Add(info);
+                }
+                infos = infos.Concat(produced).ToArray();
+            }
+
+            // Sends all entries in one call; progress 100 follows only if the call returns
             // normally.
-            e.Result = service.GetRevNRAttachDetails(TypeAndItemRevInfos.ToArray());
+            e.Result = service.GetRevNRAttachDetails(infos);
 
             ReportProgress(100, "GetRevNRAttachDetails Finished");
         }
